The example program is unfriendly to anyone who doesn't already know its commands. Running it with no arguments crashes with an IndexOutOfRangeException. Giving a command too few arguments crashes the same way. Misspelling a command prints nothing and exits as if it had succeeded. Nothing anywhere lists the commands or the arguments they expect.

Any of these three mistakes should instead print a short usage text on standard error and end with a non-zero exit code, without making a remote call. The usage text lists every command with its arguments, including the optional one of "result". Correct invocations must behave exactly as they do now.

Main indexes straight into args[0] and then into args[1] and beyond inside each case of the switch. Its own comment admits the consequences. With no arguments, args[0] throws IndexOutOfRangeException. A case given fewer arguments than it reads throws too. An unknown command matches no case and prints nothing. That last one is the worst of the three, because the process ends normally with exit code 0, so a script calling the example cannot tell a typo from a successful call.

The program also never says which commands exist. The header comment names a few of them, but "audit", "result", "destroy" and "codes" only show up in the case labels. How many arguments each command reads can only be worked out by reading the code.

I want one place that knows every command and how many arguments it needs. The check in front of the switch and the usage text should both come from it, so they cannot drift apart. I'll use three parallel static arrays next to Main:
- commands holds the names in case-label order.
- argNames holds a short description of the arguments.
- argCounts holds the number of arguments that must follow the command name.

Before the switch, Main first handles args.Length == 0. It then looks the command up with System.Array.IndexOf. If the command is unknown, or args.Length - 1 is below its count, Main calls Usage() and returns. The switch itself stays as it is, so a valid command runs through exactly the same lines as before.

I considered two other ways. One was adding a default case to the switch plus a length test inside every case. That spreads the counts over eight places and still leaves the usage text to be written by hand elsewhere. The other was catching IndexOutOfRangeException around the switch. That would also swallow index errors from inside the library calls or from the result printing, and it would report a crash after a remote call may already have happened. An upfront check makes no call at all when the input is wrong.

The counts come straight from the indexes each case reads:
- "apply": 4
- "audit": 1
- "result": 2, because args[3] is read only when args.Length > 3 and an empty string is passed otherwise
- "destroy": 3
- "codes": 1
- "state", "pwdbyname" and "pwdbyid": 2 each

For "apply" the argument names follow the ApplyData fields being filled. For the other commands I have nothing in this file that says what the strings mean, so the usage text numbers them as <arg1> and so on rather than guessing. The optional one of "result" appears in brackets.

Usage() writes to Console.Error, so standard output stays reserved for call results. It sets System.Environment.ExitCode to 1 and leaves Main void. The failure then shows in the exit status without changing the entry point's signature.

Extra arguments beyond what a command reads are still ignored, as today. A quantity that Double.Parse cannot read still throws FormatException; that is a parse failure, not a missing argument, and it stays out of scope.

Comments need mending. The comment at the top of Main describes the old crashes and the silent unknown command, and it becomes false. The file header and the class comment describe only the successful path, so each gets a sentence about the usage text.

Some worked examples:
- "Example" alone now prints the usage lines to standard error with exit code 1. Before, it threw IndexOutOfRangeException.
- "Example audit" has args.Length 1, so args.Length - 1 is 0, below 1, and it prints usage. Before, it threw at args[1].
- "Example aduit X" used to print nothing and exit 0; it now prints usage and exits 1.
- "Example result A B" gives 2, not below 2, so it still reaches AnswerResult("A", "B", "") exactly as before.

A test should pin down these cases. It should also confirm that each command with exactly its required count passes the check, so no count sits one too high.

@@ -3,7 +3,8 @@
  * remaining arguments go into that call in order. For "apply" they fill an ApplyData, which
  * XmlSerializer turns into the XML string that AnswerApply takes. "state", "pwdbyname" and
  * "pwdbyid" go straight to the object from WebRefManager.GetWebRef(), and the other commands go
- * through APQCLCommCls.
+ * through APQCLCommCls. Without a known command and enough arguments for it, a usage text that
+ * lists every command goes to standard error instead and the exit code is 1.
  */
 namespace module30.cscomm.Example {
     using System;
@@ -12,13 +13,22 @@
     using module30.cscomm;
     
     
-    // Example <command> <args>: one call of the library, and what comes back.
+    // Example <command> <args>: one call of the library, and what comes back, or the usage text
+    // when the command or its arguments are wrong.
     public class Example {
         
         public static void Main(System.String[] args) {
-            // With no arguments, args[0] throws IndexOutOfRangeException, and a case given fewer
-            // arguments than it reads throws too. An unknown command matches no case and prints
-            // nothing.
+            // With no arguments, an unknown command, or fewer arguments than the command reads,
+            // the usage text goes to standard error, the exit code is 1, and no call is made.
+            if (args.Length == 0) {
+                Usage();
+                return;
+            }
+            int command = System.Array.IndexOf(commands, args[0]);
+            if (command < 0 || args.Length - 1 < argCounts[command]) {
+                Usage();
+                return;
+            }
             switch (args[0]) {
                 case "apply":
                     ApplyData apply = new ApplyData();
@@ -68,5 +78,31 @@
                     break;
             }
         }
+        
+        // The commands Main knows, in the order the usage text lists them, with the arguments
+        // each one reads after its name and how many of them must be given. An argument in
+        // brackets may be left out.
+        private static System.String[] commands = {
+            "apply", "audit", "result", "destroy", "codes", "state", "pwdbyname", "pwdbyid"
+        };
+        private static System.String[] argNames = {
+            "<applierID> <orgID> <goodsName> <quantity>",
+            "<arg1>",
+            "<arg1> <arg2> [<arg3>]",
+            "<arg1> <arg2> <arg3>",
+            "<arg1>",
+            "<arg1> <arg2>",
+            "<arg1> <arg2>",
+            "<arg1> <arg2>"
+        };
+        private static int[] argCounts = { 4, 1, 2, 3, 1, 2, 2, 2 };
+        
+        // Prints every command with its arguments to standard error and sets the exit code to 1.
+        private static void Usage() {
+            Console.Error.WriteLine("usage: Example <command> <args>");
+            for (int i = 0; i < commands.Length; i++)
+                Console.Error.WriteLine("  " + commands[i] + " " + argNames[i]);
+            System.Environment.ExitCode = 1;
+        }
     }
 }
